The path box only removes leading spaces when the user leaves it. Trailing spaces stay, so a name pasted as "foto.tif " still carries the space into extension checks and file opening. Some forms also want the text kept exactly as typed. Make the trimming on validation configurable per control: leading, trailing, both or none. Today's behaviour, leading only, stays the default.

When the inner TextBox validates, internalTextValidated raises the panel's TextValidated. The first handler on that event, subscribed in InitializeComponent, is Text1_TrimStart. It rewrites Text1.Text with Text1.Text.TrimStart(). Only leading whitespace goes; nothing can turn it off, and nothing can extend it to trailing whitespace. The forms pass TxtBotfot2.Text to CheckExtension and TxtBotfot1.Text1.Text or TxtBotfot2.Text1.Text to StringToHGlobalUni. A trailing space therefore probably reaches both: the extension check sees "tif " and the native side gets a path that does not exist. The opposite need exists too. A field that must hold leading spaces gets them removed with no way to say no.

I will add two boolean properties on the panel, TrimStartOnValidate defaulting to true and TrimEndOnValidate defaulting to false, each backed by a private field. The handler reads them when it runs, so a form can set them at any time after construction. One alternative is a second handler for the trailing side. That would rewrite Text twice and raise TextChanged twice. Another is to change TrimStart to Trim outright, which would change every existing form. Keeping the existing handler, its name and its place first in the subscription order leaves outside TextValidated handlers seeing trimmed text, as they do today.

The handler branches three ways. Both flags on uses Trim(). Only the start flag uses TrimStart(), which is exactly the current behaviour. Only the end flag uses TrimEnd(). With both off it does not assign Text at all, so no rewrite and no extra TextChanged comes from it. The comment above the handler currently says rewriting Text raises TextChanged again after validation. That is still true when trimming happens, so I will reword the comment to name the flags and say the text is left alone when both are off. Names that callers use, such as Text, Text1, Bot and the events, stay unchanged. LabelTxtBotAbrir and the Aerotri forms build the control with new TxtBotAbrir() and never touch the new properties, so they keep leading-only trimming.

Take "  C:\foto.tif  " as an example. Today, validation leaves "C:\foto.tif  ". With the defaults it still gives "C:\foto.tif  ". With TrimEndOnValidate set to true it gives "C:\foto.tif". With TrimStartOnValidate false and TrimEndOnValidate true it gives "  C:\foto.tif". With both false the text stays "  C:\foto.tif  " and the handler does not write Text.

A test should host the control on a form and set Text. It should move focus away so Validated fires, then assert Text for each of the four flag combinations, using the example above. It should also count TextChanged raises after validation with both flags off, expecting none from the trim step. A final check is that a TextValidated handler added by a caller sees the already trimmed text, because the ordering is the point of subscribing the trim first.

@@ -94,6 +94,31 @@
 			{Text1.Text=value;}
 		}
 
+		private bool trimStart=true;
+		private bool trimEnd=false;
+
+		/// <summary>
+		/// Removes leading whitespace when the text is validated. True by default.
+		/// </summary>
+		public bool TrimStartOnValidate
+		{
+			get
+			{return trimStart;}
+			set
+			{trimStart=value;}
+		}
+
+		/// <summary>
+		/// Removes trailing whitespace when the text is validated. False by default.
+		/// </summary>
+		public bool TrimEndOnValidate
+		{
+			get
+			{return trimEnd;}
+			set
+			{trimEnd=value;}
+		}
+
 		private void Text1_BackColorChanged(Object sender, EventArgs e)
 		{label1.BackColor=Text1.BackColor;}
 		private void Text1_EnabledChanged(Object sender, EventArgs e)
@@ -101,10 +126,15 @@
 		private void Text1_GotFocus(Object sender, EventArgs e)
 		{Text1.SelectAll();}
 		/// <summary>
-		/// Rewriting Text raises TextChanged again after validation.
+		/// Trims as TrimStartOnValidate and TrimEndOnValidate ask. Rewriting Text raises
+		/// TextChanged again after validation; with both off the text is left alone.
 		/// </summary>
 		private void Text1_TrimStart(Object sender, EventArgs e)
-		{Text1.Text=Text1.Text.TrimStart();}
+		{
+			if (trimStart && trimEnd) Text1.Text=Text1.Text.Trim();
+			else if (trimStart) Text1.Text=Text1.Text.TrimStart();
+			else if (trimEnd) Text1.Text=Text1.Text.TrimEnd();
+		}
 
 		/// <summary>
 		/// These hide the Control events of the same name. Code holding a plain Control reference
